The bitmap that MergeRtfAndBmpToRDL puts into the report gets the wrong size. A small picture is given the full 180 mm width whatever its real width, with a height that does not match. Sizes come out a third too large because pixels are taken as points, and a tall picture can run far past the bottom of the page.

The bitmap should appear at the size it prints at by its own resolution. It should be reduced, with its proportions kept, only when it is wider than 180 mm or too tall for an A4 page. It is never enlarged.

The sizing block starts by storing the pixel width as a number of points. It converts that to millimetres and divides by the horizontal resolution over 96. If the result exceeds 180, the width becomes 180 mm and fDif holds the reduction ratio; otherwise the width is set to 180F. The height is then the pixel height, divided by the vertical resolution over 96, multiplied by fDif and truncated to whole points.

The first fault is the else branch. It runs exactly when the computed width is 180 or less, so there is nothing to cap, yet it assigns 180F anyway. The computed width is thrown away while fDif stays 1, so the height belongs to one width and the box gets another. The box loses the bitmap's proportions for every picture that is small enough to fit.

The second fault is the unit. Dividing pixels by resolution over 96 gives a count of 96ths of an inch, but a point is a 72nd. Both sides are therefore four thirds of the printed size. That also makes the 180 mm test fire too early: at 96 dpi a bitmap passes it from roughly 511 pixels, although it takes about 680 pixels to print wider than 180 mm.

The third gap is that nothing looks at the height. The image sits 16 mm from the top, and a narrow, long bitmap can be given any height at all. I need a limit for it, and I take 265 mm, which is the A4 height of 297 mm less 16 mm above and below. That assumes the report page is A4. The page setup probably follows the document, so a landscape or smaller page is something to check separately, but a fixed limit is in keeping with the fixed 180 mm already used for the width.

Some numbers make this concrete. A 400 by 300 bitmap at 96 dpi is about 141 mm wide by the present arithmetic, so it takes the else branch and ends as 180 mm by 300 points, although it prints at 300 by 225 points. With the new calculation it gets exactly 300 by 225. A 1200 by 900 bitmap at 300 dpi is a 4 by 3 inch picture; today it gets 180 mm by 288 points, afterwards 288 by 216 points. For a tall case, 800 by 2400 at 96 dpi gets 180 mm by 1530 points today, which is about 540 mm high. Afterwards the height limit decides and it becomes 250 by 751 points.

Repairing only the else branch by assigning the computed width is tempting, since it is one line. It would restore the proportions, but everything would still be a third too big and the cap would still fire early. Correcting only the factor has the opposite flaw, because small pictures would still get the 180 mm box. The three faults share one calculation, so I replace it as a whole: printed size first, then one reduction factor for both sides, the smallest of 1, the width ratio and the height ratio. Including 1 is what rules out any enlargement.

I put the calculation into a small private static method that takes the bitmap and returns both sides in points, with the limits as named constants. MergeRtfAndBmpToRDL then only turns the result into RDLSize values. Horizontal and vertical resolution stay separate, because a scan may have different values for the two, and a square-pixel assumption would distort it.

I keep whole points for the stored sizes, as the height does today. Truncation means a reduced picture never passes the limit, and no fractional number reaches RDLSize from here. It costs less than a point per side. A very thin bitmap could truncate to zero, which the present height calculation also allows at high resolutions, so I hold each side to at least one point.

A picture that is genuinely too wide hardly moves. At 1200 by 900 and 96 dpi the present result is 180 mm by 382 points and the new one is 510 by 382 points, where 510 points is about 179.9 mm. The visible differences are therefore confined to pictures that fit, that were capped too early, or that are too tall. The signature and the return type stay the same, so ConverterBase, which passes the stream and takes the XML string, needs no change. The comments describing the old arithmetic have to go, and the descriptions of the class and the method should state the new rule.

A test should feed bitmaps with an explicitly set resolution and read the width and height of the Bitmap1 item from the returned XML. The cases worth pinning are a small picture that keeps its printed size, the same pixel count at 96 and 300 dpi, a wide one stopped at 510 points, a tall one stopped at 751 points, and one with unequal resolutions. The one-point minimum deserves a case as well, since it is easily lost in a later cleanup.

@@ -2,7 +2,8 @@
  * Turns a Word document, given as RTF text or as an already loaded Document, into RDL report XML,
  * building on DocConverter's page building. ConvertToRdl and MergeRtfAndBmpToRDL replace the
  * inherited Report with one made from the document and fill it with editable items through
- * CreateEditPage; MergeRtfAndBmpToRDL then adds a bitmap as an embedded image. The static
+ * CreateEditPage; MergeRtfAndBmpToRDL then adds a bitmap as an embedded image, at its printed
+ * size or reduced to fit the page. The static
  * CreateImagePage instead renders the first page to a picture. For EMF it shifts the picture by
  * the first non-white row and column found by GetTopLeftPixel, then places it in a report the
  * caller supplies. MovetoInPixel draws an image onto a new EMF canvas, offset by a rectangle's
@@ -25,6 +26,13 @@
 {
     public class WordConverter : DocConverter
     {
+        private const float PointsPerInch = 72F;
+        private const float MmPerInch = 25.4F;
+
+        // Largest size of a merged bitmap. The height is A4 (297 mm) less 16 mm above and below.
+        private const float MaxBitmapWidthMm = 180F;
+        private const float MaxBitmapHeightMm = 265F;
+
         public WordConverter(string rtfString)
             : base(rtfString)
         {
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Builds the editable report as ConvertToRdl does, then adds the bitmap once: as embedded
-        /// BMP data and as a body image item that refers to it by the name "Bitmap1".
+        /// BMP data and as a body image item that refers to it by the name "Bitmap1". The item has
+        /// the bitmap's printed size and is reduced only when that does not fit on the page.
         /// </summary>
         public string MergeRtfAndBmpToRDL(Stream bmp)
         {
@@ -87,27 +96,11 @@
             byte[] imagetrans = ms.ToArray();
 
             RDL.Model.Image img = Report.CreateImage();
-            img.Width = new RDLSize(b.Width, RDLSize.UnitType.point);
-            // The width in points is converted with ToMM and divided by the resolution factor
-            // relative to 96 dpi. Above 180 the width is capped at 180 mm, and fDif keeps the
-            // reduction ratio for the height. Example: 1200 px at 96 dpi gives hr 1 and 1200 pt,
-            // about 423 mm, so fDif is about 0.425.
-            float hr = b.HorizontalResolution / 96F;
-            float fh = img.Width.ToMM() / hr;
-            float fDif = 1;
-            if (fh > 180F)
-            {
-                img.Width = new RDLSize(180F, RDLSize.UnitType.mm);
-                fDif = 180F / fh;
-            }
-            else
-                img.Width = 180F;
-
-            // The height uses the same resolution factor and fDif so proportions are kept.
-            // Example: 900 px at 96 dpi with fDif 0.4252 gives 382.7, truncated to 382 points.
-            float vr = b.VerticalResolution / 96F;
-            float ff = ((float)b.Height / vr) * fDif;
-            img.Height = new RDLSize((int)ff, RDLSize.UnitType.point);
+            // Whole points are stored; truncating keeps the item within the limits, and a very
+            // thin bitmap still gets at least one point.
+            System.Drawing.SizeF size = GetBitmapSizeInPoints(b);
+            img.Width = new RDLSize(Math.Max(1, (int)size.Width), RDLSize.UnitType.point);
+            img.Height = new RDLSize(Math.Max(1, (int)size.Height), RDLSize.UnitType.point);
 
             img.Top = new RDLSize(16F, RDLSize.UnitType.mm);
             img.Left = new RDLSize(16F, RDLSize.UnitType.mm);
@@ -138,6 +131,22 @@
             }
             string res = Report.XEle.ToString();
             return res;
+        }
+
+        /// <summary>
+        /// Size in points at which the bitmap prints by its own resolution, reduced in proportion
+        /// when it exceeds the largest width or height. Example: 400 x 300 px at 96 dpi gives
+        /// 300 x 225; 1200 x 900 px at 96 dpi is limited by the width to about 510 x 382.
+        /// </summary>
+        static System.Drawing.SizeF GetBitmapSizeInPoints(Bitmap b)
+        {
+            float width = b.Width * PointsPerInch / b.HorizontalResolution;
+            float height = b.Height * PointsPerInch / b.VerticalResolution;
+            float maxWidth = MaxBitmapWidthMm * PointsPerInch / MmPerInch;
+            float maxHeight = MaxBitmapHeightMm * PointsPerInch / MmPerInch;
+            // One factor for both sides keeps the proportions; 1 as upper bound prevents enlarging.
+            float factor = Math.Min(1F, Math.Min(maxWidth / width, maxHeight / height));
+            return new System.Drawing.SizeF(width * factor, height * factor);
         }
 
         /// <summary>
